Looking at data elsewhere in an open WDQ file means seeking there, reading, and seeking back by hand. A caller who forgets the last step, or whose read throws before reaching it, silently goes on reading from the wrong place. Please let callers read raw or engineering-unit samples from a given sample index, or from a time offset in whole seconds from the start of the recording, with the read position the same afterwards, even when the read fails. Failures should raise the usual errno exception, and marks should refresh as after a normal read. Existing reads and seeks must behave exactly as now.

Read and ReadEu both take only a buffer and a sample count. Where the data comes from is decided by whatever the handle did last, so the only way to look somewhere else is to call Seek or SeekTime first. Each of those moves the one position that every later read depends on, and nothing in these methods puts it back.

Take a caller who is streaming through a file, stands at sample 12 and wants three samples from index 20. Today that caller asks Seek for offset 0 from SeekOrigin.Current and gets 12, seeks to 20 from the beginning, reads three samples, and then has to seek to 12 again. Without the last call, the next Read presumably carries on from 23 instead of 12. No exception marks the mistake; the numbers simply come from another part of the recording.

The failing case is worse. Read and ReadEu throw ErrnoException on any code other than ErrNo.SUCCESS, so a caller who writes the four calls in sequence never reaches the fourth when the third throws. Getting it right takes a try/finally at every call site, and that is bookkeeping this class is better placed to do once.

So I want four public methods: ReadAt and ReadEuAt, each accepting either an Int64 sample index or a TimeSpan. Each notes the current position, moves, reads, moves back, and only then reports the outcome. With the same example, ReadAt(20, data, 3) notes 12, reads up to three samples from index 20, seeks back to 12 and returns the count. The next plain Read continues from 12.

The obvious shortcut is to build these from the public Seek and Read. I don't like it, because both turn a bad return code into an exception straight away. The way back would then live in a finally block, and if that seek failed as well, its exception would replace the one that explains what went wrong. I prefer to carry return codes until the position is dealt with and throw once at the end.

That needs a form of the native calls that returns the code rather than throwing. I put the four calls involved into small private helpers, ReadNative, ReadEuNative, SeekNative and SeekTimeNative, each giving its result through an out parameter. Read, ReadEu, Seek and SeekTime call the helpers and keep their own checks, so the arguments passed to the native library and the exceptions raised are the same as before. The pointer work moves into the helpers, which is why those four public methods no longer need unsafe; that modifier is not part of a signature, so callers are unaffected.

The remaining shared part is EndReadAt. It receives the noted position, the code so far and the sample count. It always attempts the seek back, including after a failed move or a failed read. If the earlier code was success, the result of the seek back takes its place; otherwise the earlier code stands. Then any code other than success is thrown as ErrnoException, so the first failure is the one the caller sees.

One consequence deserves a decision: the read succeeds but the seek back fails. The buffer already holds good data at that point, yet returning normally would break the one promise these methods make. I throw in that case. The caller then knows the position cannot be trusted, which matters more than quietly handing over a window of samples.

If asking for the current position fails, the exception comes from Seek before anything has moved, so there is nothing to undo. If the move to the requested place fails, the read is skipped and samplesRead keeps its initial zero, but the seek back still runs, since I can't rule out that a failed native seek leaves the position changed.

For the time overloads it is tempting to save and restore a time. That would be wrong, because SeekTime works in whole seconds and a reader can easily stand between two of them. I therefore always remember and restore the sample index, whichever way the target was given. The cast itself moves with its comment into SeekTimeNative and still truncates toward zero: 2.9 s becomes 2 and -1.9 s becomes -1, for SeekTime as well as for the new overloads. The program already relies on SeekTime with 2.9 s from the beginning landing two seconds after the recording's start, so an offset from the start of the recording is the natural meaning for the TimeSpan form.

Marks need the same treatment as in an ordinary read. Read reloads them after each success, even when zero samples come back, and a caller would be surprised if the positioned variant left the list older than a plain read would. EndReadAt calls ReloadMarks after the position is restored and the code has been checked, so a failure of any kind leaves the mark list alone, just as a failed Read does.

These methods don't make a handle safe to share between threads. The position query, the move, the read and the seek back are separate native calls, so another thread reading through the same object in between would still get data from the wrong place. I leave that as it is for the rest of the class. The price of a positioned read is three seeks around one read, which I expect to be small beside the read, though it is not the right tool for a tight sequential loop.

Two points about the native library still have to be checked. Read's documentation asks for a sample count that is a multiple of recordedChannels, and the new methods refer to that rule, but whether an index in the middle of a scan is accepted by the native seek is for the library to say; I pass it through and report its code. The other is a position exactly at the end of the data: the index obtained there is handed back with SeekOrigin.Begin, and I expect it to be accepted, but a test should confirm it.

Tests should stand at a known index, read a window elsewhere through each of the four methods, and assert three things: the count, the values, and that Seek(0, SeekOrigin.Current) still gives the starting index. One case should start between two whole seconds and use 2.9 s, so that restoring by time would be caught. Another should force a failing move or read and check both the ErrnoException and the unchanged position. The existing expectations for Read, ReadEu, Seek and SeekTime, such as a seek of -2 from the end giving 28, should pass untouched.

@@ -160,6 +160,74 @@
         #endregion
 
         #region Private methods/functions
+
+        /// <summary>
+        /// Calls the native read at the current position. The caller checks the return code.
+        /// </summary>
+        private unsafe int ReadNative(Int16[] data, UInt32 samples, out UInt32 samplesRead)
+        {
+            // count is a stack local, so its address needs no pinning.
+            UInt32 count = 0;
+            int ret = Native.NativeMethods.Read(m_WdqPtr, data, samples, &count);
+            samplesRead = count;
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as ReadNative, for engineering units.
+        /// </summary>
+        private unsafe int ReadEuNative(Double[] data, UInt32 samples, out UInt32 samplesRead)
+        {
+            UInt32 count = 0;
+            int ret = Native.NativeMethods.ReadEu(m_WdqPtr, data, samples, &count);
+            samplesRead = count;
+            return ret;
+        }
+
+        /// <summary>
+        /// Calls the native seek by sample. The caller checks the return code.
+        /// </summary>
+        private unsafe int SeekNative(Int64 sampleOffset, SeekOrigin whence, out Int64 currentSample)
+        {
+            long reached = 0;
+            int ret = Native.NativeMethods.Seek(m_WdqPtr, sampleOffset, whence, &reached);
+            currentSample = reached;
+            return ret;
+        }
+
+        /// <summary>
+        /// Calls the native seek by time. The caller checks the return code.
+        /// </summary>
+        private unsafe int SeekTimeNative(TimeSpan timeOffset, SeekOrigin whence, out Int64 currentTime)
+        {
+            Int64 reached = 0;
+            // The cast truncates toward zero, so 1.9 s becomes 1 and -1.9 s becomes -1. checked
+            // throws if the seconds exceed the Int64 range.
+            int ret = Native.NativeMethods.SeekTime(m_WdqPtr, checked((long)timeOffset.TotalSeconds), whence, &reached);
+            currentTime = reached;
+            return ret;
+        }
+
+        /// <summary>
+        /// Ends a read made away from the current position: goes back to the given sample index,
+        /// then reports the outcome the way Read does.
+        /// </summary>
+        private UInt32 EndReadAt(Int64 position, int ret, UInt32 samplesRead)
+        {
+            // The way back is tried after a failure too. If both fail, the first code is thrown.
+            Int64 reached;
+            int seekRet = SeekNative(position, SeekOrigin.Begin, out reached);
+            if (ret == ErrNo.SUCCESS)
+            {
+                ret = seekRet;
+            }
+            if (ret != ErrNo.SUCCESS)
+            {
+                throw new Exceptions.ErrnoException(ret);
+            }
+            ReloadMarks();
+            return samplesRead;
+        }
 
         /// <summary>
         /// Scans for the NUL terminator, then copies and decodes exactly that many bytes as UTF-8.
@@ -381,14 +449,12 @@
         /// <param name="data">Buffer to read into</param>
         /// <param name="samples">Number of samples in buffer. Must be >= recordedChannels and a multiple of recordedChannels</param>
         /// <returns>Number of samples written or zero if EoF</returns>
-        public unsafe UInt32 Read(Int16[] data, UInt32 samples)
-        {
-            if( m_WdqPtr == null )
-                throw new System.MissingMemberException();
-            UInt32 samplesRead = 0;
-            int ret = 0;
-            // samplesRead is a stack local, so its address needs no pinning.
-            ret = Native.NativeMethods.Read(m_WdqPtr, data, samples, &samplesRead);
+        public UInt32 Read(Int16[] data, UInt32 samples)
+        {
+            if( m_WdqPtr == null )
+                throw new System.MissingMemberException();
+            UInt32 samplesRead;
+            int ret = ReadNative(data, samples, out samplesRead);
             if (ret != ErrNo.SUCCESS)
             {
                 throw new Exceptions.ErrnoException(ret);
@@ -400,24 +466,112 @@
         }
 
         /// <summary>
+        /// Reads data from a given sample index and leaves the current position as it was
+        /// </summary>
+        /// <param name="sampleIndex">Sample index to read from, counted from the first sample</param>
+        /// <param name="data">Buffer to read into</param>
+        /// <param name="samples">Number of samples in buffer. Same rules as for Read</param>
+        /// <returns>Number of samples written or zero if EoF</returns>
+        public UInt32 ReadAt(Int64 sampleIndex, Int16[] data, UInt32 samples)
+        {
+            if( m_WdqPtr == null )
+                throw new System.MissingMemberException();
+            Int64 position = Seek(0, SeekOrigin.Current);
+            Int64 reached;
+            UInt32 samplesRead = 0;
+            int ret = SeekNative(sampleIndex, SeekOrigin.Begin, out reached);
+            if (ret == ErrNo.SUCCESS)
+            {
+                ret = ReadNative(data, samples, out samplesRead);
+            }
+            return EndReadAt(position, ret, samplesRead);
+        }
+
+        /// <summary>
+        /// Reads data from a given time and leaves the current position as it was
+        /// </summary>
+        /// <param name="timeOffset">Time from the start of the recording. Fractions of a second are dropped</param>
+        /// <param name="data">Buffer to read into</param>
+        /// <param name="samples">Number of samples in buffer. Same rules as for Read</param>
+        /// <returns>Number of samples written or zero if EoF</returns>
+        public UInt32 ReadAt(TimeSpan timeOffset, Int16[] data, UInt32 samples)
+        {
+            if( m_WdqPtr == null )
+                throw new System.MissingMemberException();
+            // The position is kept as a sample index, because a time only holds whole seconds.
+            Int64 position = Seek(0, SeekOrigin.Current);
+            Int64 reached;
+            UInt32 samplesRead = 0;
+            int ret = SeekTimeNative(timeOffset, SeekOrigin.Begin, out reached);
+            if (ret == ErrNo.SUCCESS)
+            {
+                ret = ReadNative(data, samples, out samplesRead);
+            }
+            return EndReadAt(position, ret, samplesRead);
+        }
+
+        /// <summary>
         /// Reads data from a wdq file
         /// </summary>
         /// <param name="data">Buffer to read into</param>
         /// <param name="samples">Number of samples in buffer. Must be >= recordedChannels and a multiple of recordedChannels</param>
         /// <returns>Number of samples written or zero if EoF</returns>
-        public unsafe UInt32 ReadEu(Double[] data, UInt32 samples)
-        {
-            if( m_WdqPtr == null )
-                throw new System.MissingMemberException();
-            UInt32 samplesRead = 0;
-            int ret = 0;
-            ret = Native.NativeMethods.ReadEu(m_WdqPtr, data, samples, &samplesRead);
+        public UInt32 ReadEu(Double[] data, UInt32 samples)
+        {
+            if( m_WdqPtr == null )
+                throw new System.MissingMemberException();
+            UInt32 samplesRead;
+            int ret = ReadEuNative(data, samples, out samplesRead);
             if (ret != ErrNo.SUCCESS)
             {
                 throw new Exceptions.ErrnoException(ret);
             }
             ReloadMarks();
             return samplesRead;
+        }
+
+        /// <summary>
+        /// Reads data from a given sample index and leaves the current position as it was
+        /// </summary>
+        /// <param name="sampleIndex">Sample index to read from, counted from the first sample</param>
+        /// <param name="data">Buffer to read into</param>
+        /// <param name="samples">Number of samples in buffer. Same rules as for ReadEu</param>
+        /// <returns>Number of samples written or zero if EoF</returns>
+        public UInt32 ReadEuAt(Int64 sampleIndex, Double[] data, UInt32 samples)
+        {
+            if( m_WdqPtr == null )
+                throw new System.MissingMemberException();
+            Int64 position = Seek(0, SeekOrigin.Current);
+            Int64 reached;
+            UInt32 samplesRead = 0;
+            int ret = SeekNative(sampleIndex, SeekOrigin.Begin, out reached);
+            if (ret == ErrNo.SUCCESS)
+            {
+                ret = ReadEuNative(data, samples, out samplesRead);
+            }
+            return EndReadAt(position, ret, samplesRead);
+        }
+
+        /// <summary>
+        /// Reads data from a given time and leaves the current position as it was
+        /// </summary>
+        /// <param name="timeOffset">Time from the start of the recording. Fractions of a second are dropped</param>
+        /// <param name="data">Buffer to read into</param>
+        /// <param name="samples">Number of samples in buffer. Same rules as for ReadEu</param>
+        /// <returns>Number of samples written or zero if EoF</returns>
+        public UInt32 ReadEuAt(TimeSpan timeOffset, Double[] data, UInt32 samples)
+        {
+            if( m_WdqPtr == null )
+                throw new System.MissingMemberException();
+            Int64 position = Seek(0, SeekOrigin.Current);
+            Int64 reached;
+            UInt32 samplesRead = 0;
+            int ret = SeekTimeNative(timeOffset, SeekOrigin.Begin, out reached);
+            if (ret == ErrNo.SUCCESS)
+            {
+                ret = ReadEuNative(data, samples, out samplesRead);
+            }
+            return EndReadAt(position, ret, samplesRead);
         }
 
         /// <summary>
@@ -466,13 +620,12 @@
         /// <param name="sampleOffset">Sample offset</param>
         /// <param name="whence">Specifies how the offset is calculated. Must be one of SEEK_SET, SEEK_CUR or SEEK_END</param>
         /// <returns>Current sample index</returns>
-        public unsafe Int64 Seek(Int64 sampleOffset, SeekOrigin whence)
-        {
-            if( m_WdqPtr == null )
-                throw new System.MissingMemberException();
-            long currentSample = 0;
-            int ret = 0;
-            ret = Native.NativeMethods.Seek(m_WdqPtr, sampleOffset, whence, &currentSample);
+        public Int64 Seek(Int64 sampleOffset, SeekOrigin whence)
+        {
+            if( m_WdqPtr == null )
+                throw new System.MissingMemberException();
+            Int64 currentSample;
+            int ret = SeekNative(sampleOffset, whence, out currentSample);
             if (ret != ErrNo.SUCCESS)
             {
                 throw new Exceptions.ErrnoException(ret);
@@ -486,16 +639,13 @@
         /// <param name="timeOffset">Time offset. Since it's Unix-based, it can not go past Unix Epoc</param>
         /// <param name="whence">Specifies how the offset is calculated. Must be one of SEEK_SET, SEEK_CUR or SEEK_END</param>
         /// <returns>Current time index</returns>
-        public unsafe DateTime SeekTime(TimeSpan timeOffset, SeekOrigin whence)
+        public DateTime SeekTime(TimeSpan timeOffset, SeekOrigin whence)
         {
             if( m_WdqPtr == null )
                 throw new System.MissingMemberException();
             DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            Int64 currentTime = 0;
-            int ret = 0;
-            // The cast truncates toward zero, so 1.9 s becomes 1 and -1.9 s becomes -1. checked
-            // throws if the seconds exceed the Int64 range.
-            ret = Native.NativeMethods.SeekTime(m_WdqPtr, checked((long)timeOffset.TotalSeconds), whence, &currentTime);
+            Int64 currentTime;
+            int ret = SeekTimeNative(timeOffset, whence, out currentTime);
             // The result counts seconds from 1970-01-01 and has DateTimeKind.Utc.
             Jan1st1970 = Jan1st1970.AddSeconds(currentTime);
             if (ret != ErrNo.SUCCESS)
